The repository tests mostly check the middle of each rule, so several edges are left open. The assignments-due test has nothing close to either end of the 30-day window. The news, students-of-a-form, student-classes and active-forms tests only use data where something matches. No test checks that a list with nothing to match, or fewer than four news items, comes back empty or short rather than failing. We want cases at those edges, so that a later change to a filter or a limit is caught by the suite.

The assignments test feeds three items to `GetDueAsync`. One is 12.5 days ahead, one is 0.1 days in the past, and one is 31 days ahead, and only id 1 is expected. That pins the "after now" side from a fraction of a day behind, and the far side from a day beyond 30. It says nothing about an item well inside the window near its end, or one a short way ahead. If the 30 were cut to 20, or the comparison picked the wrong end, the test would still pass, because 12.5 sits comfortably in the middle.

I am adding two more items: id 4 at 29.5 days ahead and id 5 at 2 days ahead. Both fall inside the window, so the expected set grows from [1] to [1, 4, 5]. I avoid anything very close to now. The rule might compare dates rather than times, and a due time a few hours ahead could then land on today and be read either way. Two days ahead is unambiguous under either reading, and so is 29.5 days against a 30-day limit.

With three matches the order starts to matter. The test states no ordering rule for due assignments, and `GetDueAsync` might keep input order or sort by date. So I compare the ids after `Order()`, which checks membership exactly, as the old single-element check did in effect. Under the present data the result is [1]. Under the new data the result, sorted, is [1, 4, 5]. A window shrunk below 29.5 days now drops id 4 and fails.

For news, the existing test gives six items and expects the newest four, 6, 5, 4 and 3. The other side of "top four" is a list shorter than four. There the whole list should come back, still newest first, with nothing padded and no failure from taking more than exist. I give three items in the order 2, 3, 1, dated on the first of months 02, 03 and 01. The expected result is [3, 2, 1]. Shuffling the input means the check shows that sorting happens, not just that the list passes through.

For students of a form, the existing test drops an inactive student and one from another form, and removes a duplicate. The case with no one left is not covered. I reuse the same local-data shape: S3 in F1 and inactive, S4 in F2 and active. Asking for F1 should give an empty list. I build `ClientStudent` exactly as the existing test does, with a `LocalDb<StudentDto>` over a `FakeStorage`, and assert `Empty` on the result with the same null-forgiving operator the neighbour uses. A null here would fail the test. That is deliberate: an empty form is a normal answer, not a failed call, and the failure test already shows that a failed read gives null.

For the student's classes, the existing test has S1 in F2 and expects only C2. I keep the same two classes but put S1 in F3, which no class belongs to, so `GetClassesByStudentAsync("S1")` should return an empty list. That pins the filter down as a match on form, rather than, for example, a fallback to the unfiltered list when nothing matches.

For forms, the active-flag test has one active form and one inactive. I add a case where both are inactive. `GetAllAsync(true)` should then give nothing, and `GetAllAsync(false)` should still give F1 and F2. This covers the flag filtering everything out without affecting the unfiltered read, even when both calls go through the same `ClientForm` instance. The existing test already makes those two calls on one instance, so any caching between them is exercised the same way.

Each new case uses only paths and shapes the file already answers: "news/local-data", "students/local-data", "classes/student-classes?studentId=S1" with "students/dto?id=S1", and "forms/local-data". No new helpers or handler behaviour are needed. The shared `state` with student S1 serves the class and student cases as it does today.

Apart from the assignments test, no existing assertion changes. In that test the expectation widens only because the data gains two matching items, and its comment is updated to describe the new items and why they count. Each new fact gets its own method, named in the file's sentence style, so a failure points straight at the edge it guards.

@@ -45,14 +45,16 @@
     [Fact]
     public async Task Assignments_due_are_those_after_now_and_within_30_days()
     {
-        // Due 12.5 days ahead counts; 0.1 days (about 2.4 hours) in the past and 31 days ahead
-        // fall outside, so only id 1 is expected.
+        // Due 12.5, 29.5 and 2 days ahead count; 0.1 days (about 2.4 hours) in the past and 31
+        // days ahead fall outside, so ids 1, 4 and 5 are expected. The ids are compared in order
+        // of value, since no ordering of due assignments is asked for here.
         answers["assignments/local-data?teacherId=S1&isAdmin=False"] =
-            $"[{{\"id\":1,\"dueDate\":\"{Due(12.5)}\"}},{{\"id\":2,\"dueDate\":\"{Due(-0.1)}\"}},{{\"id\":3,\"dueDate\":\"{Due(31)}\"}}]";
+            $"[{{\"id\":1,\"dueDate\":\"{Due(12.5)}\"}},{{\"id\":2,\"dueDate\":\"{Due(-0.1)}\"}},{{\"id\":3,\"dueDate\":\"{Due(31)}\"}}," +
+            $"{{\"id\":4,\"dueDate\":\"{Due(29.5)}\"}},{{\"id\":5,\"dueDate\":\"{Due(2)}\"}}]";
 
         var due = await new ClientAssignment(client, state).GetDueAsync();
 
-        Assert.Equal([1L], due.Select(x => x.Id));
+        Assert.Equal([1L, 4, 5], due.Select(x => x.Id).Order());
     }
 
     [Fact]
@@ -107,6 +109,18 @@
     }
 
     [Fact]
+    public async Task A_student_whose_form_has_no_classes_sees_none()
+    {
+        // The student record puts S1 in F3, which neither class belongs to, so nothing remains.
+        answers["classes/student-classes?studentId=S1"] = "[{\"id\":\"C1\",\"formId\":\"F1\"},{\"id\":\"C2\",\"formId\":\"F2\"}]";
+        answers["students/dto?id=S1"] = "{\"id\":\"S1\",\"formId\":\"F3\"}";
+
+        var classes = await new ClientClass(client, state).GetClassesByStudentAsync("S1");
+
+        Assert.Empty(classes);
+    }
+
+    [Fact]
     public async Task The_top_four_news_are_the_newest()
     {
         // Six items dated on the first of months 01 to 06; the newest four, by date descending,
@@ -116,6 +130,18 @@
         var news = await new ClientNews(client, state).GetTopFourAsync();
 
         Assert.Equal([6L, 5, 4, 3], news.Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task Fewer_than_four_news_all_come_back_newest_first()
+    {
+        // Three items given out of order, dated on the first of months 02, 03 and 01; all three
+        // come back, by date descending.
+        answers["news/local-data"] = "[" + string.Join(",", new[] { 2, 3, 1 }.Select(i => $"{{\"id\":{i},\"postDate\":\"2026-0{i}-01T00:00:00\"}}")) + "]";
+
+        var news = await new ClientNews(client, state).GetTopFourAsync();
+
+        Assert.Equal([3L, 2, 1], news.Select(x => x.Id));
     }
 
     [Fact]
@@ -137,12 +163,38 @@
     }
 
     [Fact]
+    public async Task A_form_with_no_active_students_gives_an_empty_list()
+    {
+        // For F1, S3 is inactive and S4 belongs to F2, so no one is left, and the answer is an
+        // empty list rather than null.
+        answers["students/local-data"] = """
+            [{"id":"S3","formId":"F1","isActive":false,"fullName":"Abe"},
+             {"id":"S4","formId":"F2","isActive":true,"fullName":"Bea"}]
+            """;
+
+        var students = await new ClientStudent(client, new LocalDb<StudentDto>(client, new FakeStorage(), state), state, new ClientClass(client, state)).GetStudentsByFormAsync("F1");
+
+        Assert.Empty(students!);
+    }
+
+    [Fact]
     public async Task Inactive_forms_are_left_out_only_with_the_active_flag()
     {
         answers["forms/local-data"] = "[{\"id\":\"F1\",\"isActive\":true},{\"id\":\"F2\",\"isActive\":false}]";
         var forms = new ClientForm(client, state);
 
         Assert.Equal(["F1"], (await forms.GetAllAsync(true)).Select(x => x.Id));
+        Assert.Equal(["F1", "F2"], (await forms.GetAllAsync(false)).Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task When_every_form_is_inactive_the_active_flag_leaves_none()
+    {
+        answers["forms/local-data"] = "[{\"id\":\"F1\",\"isActive\":false},{\"id\":\"F2\",\"isActive\":false}]";
+        var forms = new ClientForm(client, state);
+
+        Assert.Empty(await forms.GetAllAsync(true));
+        // Filtering everything out with the flag does not affect the unfiltered read that follows.
         Assert.Equal(["F1", "F2"], (await forms.GetAllAsync(false)).Select(x => x.Id));
     }
 
